Nothing can tell which player owns an object found in the world. One direction works: given an id, the player object can be looked up. The other does not. Given a damage source or another object, the only available answer is whether it looks like some remote player's, going by SSMP container and tool names. That makes it impossible to say who landed a hit on an enemy or a cocoon. It is wanted to map an object to the owning player's id (local or remote in the room), or to "no player", with the same room and frame rules as today.

Players already maps ids to objects. GetPlayerObject takes an id and returns the hero for the local id, an active remote player object for someone in the room, and null for ushort.MaxValue or anyone else. The reverse exists only in a weak form. IsLocalHeroObject answers whether an object is the hero or under it. IsRemotePlayerObject walks up to 16 names of the object and its ancestors. It answers true when one of them starts with "Player Container" or with one of the SSMP tool names. It cannot say whose container it was, so a caller holding a damage source learns only that it was remote.

The damage handling in the cocoon code is where this matters. It checks IsLocalHeroObject and IsRemotePlayerObject on damageInstance.Source, so it already sorts hits into local and remote. It just cannot go one step further to a player. The enemy code goes the other way: it turns packet.AttackerId into an object through GetPlayerObject. The sending side therefore has to know an attacker id in the first place. An object-to-id lookup that mirrors GetPlayerObject fills that gap, and it belongs in this class because the class already owns the room list and the SSMP naming rules.

The obvious shortcut is a linear scan. For each player in RemoteInRoom, test whether the object is that player's PlayerObject or a child of it. I would rather index the player objects once, when the room list is rebuilt. RemoteInRoom already rebuilds at most once per frame, keyed on _roomCacheFrame, and ResetStatuses already knows how to throw that state away. An index built beside RoomCache therefore lives and dies with it for free. A lookup then walks up from the object and probes a Dictionary<Transform, ushort> at each level. That means one dictionary probe per ancestor, not a hierarchy query per player per ancestor. Hit handling can run often in a busy fight, and the rebuild costs one PlayerObject read per remote player per frame.

I fill the index in a second pass over RoomCache, each entry in its own try/catch, after the existing try block. The alternative was to read PlayerObject inside the existing loop. That loop has a single catch around the whole enumeration, so a throw from PlayerObject would cut the room list short for the frame. The room list would then depend on the new index, and it must not. With the second pass, the list keeps exactly the players it holds today, and a bad PlayerObject costs only that player's index entry. A null or destroyed object is skipped through Unity's overloaded != null, the same test the file uses elsewhere. The index does not filter on activeInHierarchy. An object that is walking up from a live hit source cannot have an inactive ancestor anyway, so the check adds nothing.

The ancestor walk runs the same bounded distance as IsRemotePlayerObject. I lift the 16 into a MaxAncestorDepth constant that both use, so the two cannot drift apart. The comment stays true: the object plus at most 15 ancestors, 16 names. At each level the walk first asks whether this transform is a remote player's object. If so, that id is the answer.

A container needs a second rule. The container is named "Player Container" and, probably, holds the player object, but it may also hold things beside it. When the walk reaches a transform whose name starts with ContainerPrefix, it therefore looks for the indexed player object that sits under that container, using IsChildOf. The walk stops there either way. Past a container, no further ancestor can name a different owner in any sensible layout, and stopping keeps a stray container with no indexed player from being tied to some unrelated transform higher up.

SSMP's tool objects get no owner. The pins and tacks are recognised by name only, and nothing in these lines links a thrown tool to its thrower. TryGetRemoteOwner returns false for them unless one happens to sit under a player object or in a player container that holds one. IsRemotePlayerObject keeps returning true for them exactly as now. I deliberately leave IsRemotePlayerObject's results alone, even though the index could also recognise unnamed children of player objects. Widening it would change what the cocoon damage path does today.

The public surface is two members. TryGetRemoteOwner(obj, out id) covers remote players only, for code that has already excluded the hero. GetPlayerId(obj) is the full reverse of GetPlayerObject. It returns LocalId when IsLocalHeroObject holds, the remote owner when one is found, and ushort.MaxValue otherwise. The choice of ushort.MaxValue is not new: GetPlayerObject already treats that value as "no player", so a result can be passed straight back into it. The local check comes first because the hero is never in RoomCache, since RemoteInRoom skips LocalId.

An example makes the difference concrete. Take a nail slash that is a child of remote player 3's player object, under a transform named "Player Container". Today IsRemotePlayerObject gives true and nothing gives 3. With the change, GetPlayerId walks from the slash to the player object's transform, finds it in the index and returns 3. Next, a STRAIGHT PIN lying outside any player object: IsRemotePlayerObject still gives true, and GetPlayerId gives ushort.MaxValue. Finally, the hero's own slash: IsLocalHeroObject is true, so GetPlayerId returns LocalId without touching the room.

Some edge cases fall out of the existing rules. With Api unassigned, RemoteInRoom returns an empty list, the index is empty and every remote lookup fails. That matches the header's promise that the room is empty until then, and I extend that sentence to say no object traces to a remote player. A remote player in another scene is left out of RoomCache by IsInLocalScene, so their objects give no owner here either. GetPlayerObject would likewise give null for their id. Because the lookup calls RemoteInRoom itself, it works even when nothing else has asked for the room this frame. Several lookups in one frame share one rebuild.

ResetStatuses clears RoomCache and sets the frame to -1. It now also clears the index, so a stale transform cannot outlive a reset within the same frame. ForgetStatusSequences keeps the cache by design, and it keeps the index with it, which is consistent. The rebuild clears the index at the same point it clears RoomCache, before the Api check. That way an Api that goes away also empties the index.

Keying a dictionary by Transform relies on UnityEngine.Object equality and hashing, which go by instance identity. The index is rebuilt in any frame in which it is read, so a destroyed player object can stay in it at most until the next rebuild. When the container rule iterates the index, it skips keys that have become null in the Unity sense before calling IsChildOf on them.

Callers see nothing different in anything that exists today. RemoteInRoom returns the same list with the same members. GetRemote, OtherStandingCount, FightCandidates and IsRemotePlayerObject give the same results. The extra work per rebuild is one PlayerObject read per remote player. No packet, setting or stored format is involved.

Tests should pin down several cases. A child of a remote player object resolves to that player's id, and an object under a container resolves to the player object sitting in that same container. A tool resolves to ushort.MaxValue while IsRemotePlayerObject stays true, and the hero and its children resolve to LocalId. A player outside the local scene, or any lookup before Api is set, gives ushort.MaxValue. After ResetStatuses, a lookup in the same frame rebuilds and does not reuse the old index.

@@ -3,7 +3,9 @@
  * game's HeroController and GameManager, remote players come from SSMP's player list through Api,
  * and remote downed states come from the tracker in Statuses. RemoteInRoom rebuilds one shared
  * list at most once per frame, and GetRemote, OtherStandingCount and FightCandidates all read
- * through it. Until Api is assigned, the room is empty and PvP reads as off.
+ * through it. The same rebuild indexes each remote player's object, so an object met in the
+ * world, such as the source of a hit, can be traced back to the player it belongs to. Until Api
+ * is assigned, the room is empty, no object traces to a remote player and PvP reads as off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,13 @@
 namespace EnemySyncRevamped.Client
 {
     /// <summary>
-    /// Reads the local hero and the other players from SSMP. The players in the room are cached
-    /// for a frame.
+    /// Reads the local hero and the other players from SSMP, and maps objects back to the player
+    /// that owns them. The players in the room and their objects are cached for a frame.
     /// </summary>
     internal static class Players
     {
         private const string ContainerPrefix = "Player Container";
+        private const int MaxAncestorDepth = 16;
         private static readonly string[] SsmpTools = { "STRAIGHT PIN", "THREEFOLD PIN", "LONGPIN", "TACK" };
 
         public static IClientApi Api;
@@ -71,6 +74,7 @@
 
             _roomCacheFrame = Time.frameCount;
             RoomCache.Clear();
+            RoomOwners.Clear();
             if (Api == null) return RoomCache;
 
             try
@@ -80,6 +84,18 @@
                         RoomCache.Add(player);
             }
             catch { }
+
+            // Indexed in a separate pass so that a player whose object cannot be read still
+            // counts as in the room; only the object lookup misses them.
+            foreach (IClientPlayer player in RoomCache)
+            {
+                try
+                {
+                    GameObject obj = player.PlayerObject;
+                    if (obj != null) RoomOwners[obj.transform] = player.Id;
+                }
+                catch { }
+            }
 
             return RoomCache;
         }
@@ -153,7 +169,7 @@
             Transform t = obj.transform;
             // Checks the object and at most 15 of its ancestors, 16 names in all. Matches are
             // case-sensitive prefixes, so a container name with a suffix still counts.
-            for (int depth = 0; t != null && depth < 16; depth++, t = t.parent)
+            for (int depth = 0; t != null && depth < MaxAncestorDepth; depth++, t = t.parent)
             {
                 string name = t.name;
                 if (name.StartsWith(ContainerPrefix, StringComparison.Ordinal)) return true;
@@ -163,6 +179,65 @@
             return false;
         }
 
+        /// <summary>
+        /// The id of the player an object belongs to: the local id for the hero and anything under
+        /// it, a remote id as found by TryGetRemoteOwner, and ushort.MaxValue otherwise. This is the
+        /// reverse of GetPlayerObject, so ushort.MaxValue again stands for no player.
+        /// </summary>
+        public static ushort GetPlayerId(GameObject obj)
+        {
+            if (obj == null) return ushort.MaxValue;
+            if (IsLocalHeroObject(obj)) return LocalId;
+            return TryGetRemoteOwner(obj, out ushort id) ? id : ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Finds which remote player in the room an object belongs to. The object counts when it
+        /// is that player's object, sits under it, or sits in the same player container as it.
+        /// SSMP's tool objects are remote but carry no owner, so on their own they give false.
+        /// </summary>
+        public static bool TryGetRemoteOwner(GameObject obj, out ushort id)
+        {
+            id = ushort.MaxValue;
+            if (obj == null) return false;
+
+            // Rebuilds the room and its object index if nothing has asked for them this frame.
+            if (RemoteInRoom().Count == 0) return false;
+
+            Transform t = obj.transform;
+            // Walks as far up as IsRemotePlayerObject does, so both agree on what counts as near.
+            for (int depth = 0; t != null && depth < MaxAncestorDepth; depth++, t = t.parent)
+            {
+                if (RoomOwners.TryGetValue(t, out ushort owner))
+                {
+                    id = owner;
+                    return true;
+                }
+
+                // A container may hold more than the player object itself, so a container is
+                // matched by the player object it holds. The walk ends at the first container.
+                if (t.name.StartsWith(ContainerPrefix, StringComparison.Ordinal))
+                    return TryGetContainerOwner(t, out id);
+            }
+            return false;
+        }
+
+        private static bool TryGetContainerOwner(Transform container, out ushort id)
+        {
+            foreach (KeyValuePair<Transform, ushort> entry in RoomOwners)
+            {
+                // Unity's overloaded != skips a player object destroyed since the last rebuild.
+                if (entry.Key != null && entry.Key.IsChildOf(container))
+                {
+                    id = entry.Value;
+                    return true;
+                }
+            }
+
+            id = ushort.MaxValue;
+            return false;
+        }
+
         public static bool IsLocalHeroObject(GameObject obj)
         {
             GameObject hero = HeroObject;
@@ -171,10 +246,11 @@
 
         public static void ResetStatuses()
         {
-            // Also drops the room cache and marks its frame stale, so the next RemoteInRoom call
-            // rebuilds the list from SSMP.
+            // Also drops the room cache and its object index and marks its frame stale, so the
+            // next RemoteInRoom call rebuilds both from SSMP.
             Statuses.ClearStates();
             RoomCache.Clear();
+            RoomOwners.Clear();
             _roomCacheFrame = -1;
         }
 
@@ -189,6 +265,8 @@
         public static readonly CocoonStatusTracker Statuses = new CocoonStatusTracker();
 
         private static readonly List<IClientPlayer> RoomCache = new List<IClientPlayer>();
+        // Each remote player object's transform in the room, mapped to its owner. Rebuilt with RoomCache.
+        private static readonly Dictionary<Transform, ushort> RoomOwners = new Dictionary<Transform, ushort>();
         private static int _roomCacheFrame = -1;
     }
 }
